The smoothed signal strength of a discovered device always averages the ten newest samples, and that number is fixed in the code. Code that needs a quicker response to movement, or no smoothing at all, has no way to ask for it. Creating a device should let the caller choose how many samples are averaged. Creating one without a choice should still average ten, and a window below one sample should be rejected.

Today the `RSSI` setter keeps a `Queue<int>` of samples. Once the queue holds 10 it drops the oldest, adds the new value and stores the rounded mean. The queue is built by a field initialiser with capacity 10, and the setter's check is a literal `>= 10`. The window size is therefore fixed in two places, and nothing outside the class can change it. Ten samples suits a device lying still. When the user carries the device closer, a change takes up to ten watcher updates to show in the sort order.

I will give the constructor an optional `rssiWindowSize` parameter that defaults to a new `DefaultRssiWindowSize` constant of 10. I will store the choice in a read-only `RssiWindowSize` property. Discovery code builds devices with `new DiscoveredBluetoothLEDevice(deviceInfo)`, so that call still compiles and still averages ten samples. A settable static or a mutable property would also be possible. A static would change every device at once. A mutable property would leave the queue holding more samples than the new window until later updates trimmed it. Fixing the size at construction keeps each device consistent.

A field initialiser cannot read a constructor parameter, so the queue has to be created in the constructor body. The constructor calls `UpdateParams`, and `UpdateParams` may set `RSSI` straight away. The queue must therefore be assigned before that call. The old doc comment credits the field initialiser with making this safe, so it must be rewritten. The setter's comment speaks of "the ten newest samples" and needs the same treatment. In the setter I replace the literal 10 with `RssiWindowSize` and turn the `if` into a `while`. With a fixed size both behave the same, but the loop keeps the queue within the window even if it ever held more.

A window of zero would make the setter's loop call `Dequeue` on an empty queue. `Dequeue()` on an empty queue throws, so the constructor throws `ArgumentOutOfRangeException` for any value below 1. A window of 1 is valid and means no smoothing.

Here is an example. With samples -60 then -70 and the default window, `RSSI` is the mean -65, as it is now. With a window of 1 the first sample gives -60 and the second gives -70, because the -60 is dropped first. With a window of 2 and samples -60, -61, -80, the second update gives -60.5, which rounds to the even -60. The third drops -60 and averages -61 and -80 to -70.5, which rounds to -70. Tests should pin these cases: the default constructor still averaging ten, a window of 1 following the latest sample, and a window of 0 throwing. `RSSIComparer` only reads `RSSI` and its backing field `rssi`, so sorting needs no change.

@@ -27,9 +27,9 @@
             }
             private set
             {
-                // Keeps at most the ten newest samples and stores their rounded mean; samples -60
-                // and -61 average -60.5, which Math.Round rounds to the even -60.
-                if (RssiValue.Count >= 10)
+                // Keeps at most the RssiWindowSize newest samples and stores their rounded mean;
+                // samples -60 and -61 average -60.5, which Math.Round rounds to the even -60.
+                while (RssiValue.Count >= RssiWindowSize)
                     RssiValue.Dequeue();
                 RssiValue.Enqueue(value);
                 rssi = (int)Math.Round(RssiValue.Average(), 0);
@@ -39,14 +39,28 @@
         public DateTime LastSeenTime { get; private set; }
 
         /// <summary>
-        /// Field initialisers run before the constructor body, so the queue already exists when
-        /// UpdateParams first sets RSSI.
+        /// Number of samples averaged when no window size is given.
         /// </summary>
-        Queue<int> RssiValue = new Queue<int>(10);
+        internal const int DefaultRssiWindowSize = 10;
 
-        internal DiscoveredBluetoothLEDevice(DeviceInformation deviceInfo)
+        /// <summary>
+        /// Number of newest signal samples that RSSI averages; 1 turns smoothing off.
+        /// </summary>
+        internal int RssiWindowSize { get; private set; }
+
+        /// <summary>
+        /// Created in the constructor before UpdateParams is called, so the queue already exists
+        /// when UpdateParams first sets RSSI.
+        /// </summary>
+        Queue<int> RssiValue;
+
+        internal DiscoveredBluetoothLEDevice(DeviceInformation deviceInfo, int rssiWindowSize = DefaultRssiWindowSize)
         {
+            if (rssiWindowSize < 1)
+                throw new ArgumentOutOfRangeException("rssiWindowSize", "The RSSI window must hold at least one sample.");
             this.DeviceInfo = deviceInfo;
+            this.RssiWindowSize = rssiWindowSize;
+            this.RssiValue = new Queue<int>(rssiWindowSize);
             UpdateParams();
         }
 
